On the "convert from" page of the convert wizard, pressing Next with no embroidery format ticked goes straight on, although there is then nothing to convert. The user should be told to pick at least one format and be left on a usable page to do so.

ValidateForm sets bSuccessful to true and errorMessage to an empty string, and nothing between there and the display step changes either. The page therefore always counts as valid, whatever the user ticked. The message step that follows is ready to use but never has anything to show, so what is missing is the check itself.

I read the checkboxes through convertWizardForm instead of testing the length of the FROM list. The ticks are what the user sees and answers for, and how closely the list follows them is decided outside this page, which still has to be checked. If unticking a box does not reach the list, a format could probably be ticked again before validation, and this check would then pass as it does today. A null checkbox counts as not ticked. With no wizard form there is nothing to read, so the result stays true as now. If the form exists but all six boxes are null, Next is refused, which seems right for a page that offers no format.

Refusing is not enough by itself. Next hides the checkboxes and shows a validating message first, so a bare false would strand the user on a page with nothing to tick. The failing branch therefore calls SetControls to bring the page back, then Form_Resize, because the label text changes and the rows may need placing again. The message goes through the existing errorMessage path, so it is dropped if convertManager is null, but the page is still restored.

With DST and PES ticked, ValidateForm returns true today and still does, and the "convert to" page opens. With all six boxes clear it returns true today; afterwards it returns false with "Select at least one embroidery format to convert from." A test should pin both cases, a single ticked box, the null wizard form, and that the checkboxes are visible again after a refusal.

@@ -5,7 +5,8 @@
  * checkboxes held on this page, while SetControls, HideControls and SetFormFieldValues reach them
  * through convertWizardForm. Pressing Next either closes the wizard, when the button reads as
  * Finish, or hides the checkboxes, shows a validating message and opens the "convert to" page
- * through OpenSelectEmbroideryDesignFormats_TO.
+ * through OpenSelectEmbroideryDesignFormats_TO. With no format ticked, a message is shown instead
+ * and the page comes back with its checkboxes.
  */
 using System;
 using System.Windows.Forms;
@@ -428,6 +429,12 @@
                         // The source type and both form types pass on to the next page so it knows
                         // where the files come from and which pages lead back.
                         OpenSelectEmbroideryDesignFormats_TO(sourceType, formType_From, formType_To);
+                    }
+                    else
+                    {
+                        // Bring back the checkboxes and texts so the user can correct the choice.
+                        this.SetControls();
+                        this.Form_Resize(sender, e);
                     }
                 }
             }
@@ -524,6 +531,18 @@
             // something sets it.
             String errorMessage = "";
 
+            // At least one checkbox must be ticked; a null checkbox counts as not ticked. Without
+            // the wizard form there is nothing to read, so the form stays valid.
+            if (this.convertWizardForm != null)
+            {
+                CheckBox[] checkBoxes = {
+                    this.convertWizardForm.checkBoxEmbroideryDesignFormat_JEF, this.convertWizardForm.checkBoxEmbroideryDesignFormat_PCS,
+                    this.convertWizardForm.checkBoxEmbroideryDesignFormat_PES, this.convertWizardForm.checkBoxEmbroideryDesignFormat_SEW,
+                    this.convertWizardForm.checkBoxEmbroideryDesignFormat_XXX, this.convertWizardForm.checkBoxEmbroideryDesignFormat_DST };
+                bSuccessful = Array.Exists(checkBoxes, delegate(CheckBox checkBox) { return checkBox != null && checkBox.Checked; });
+                if (bSuccessful == false) errorMessage = "Select at least one embroidery format to convert from.";
+            }
+
             // Display the error message
             if (!String.IsNullOrEmpty(errorMessage))
             {
